The shield pickup always protects for a hard-coded 19 seconds, so its length can't be tuned per scene or level without editing the code. Designers want to set the shield duration from the inspector. The default should stay 19 seconds, so current scenes play the same.

Today `Shield()` stops any running `DelayOffShield` and starts a fresh one. That coroutine waits 0.2 s, resets `scaleShield` to 3, waits 0.1 s, shows the shield and sets `isCheckShield`. It then waits a literal `WaitForSeconds(19)` before clearing the flag and letting the shield grow out for 1 s. The magnet beside it already stores its duration in `timerDelayOffMagnet`, chosen when it is picked up. The shield has no such value, so its length is fixed in the code.

I will add a public `shieldDuration` field that defaults to 19. `Shield()` will copy it into a private `timerDelayOffShield` before starting the coroutine, and the coroutine will wait on that stored value. This follows the magnet's pattern. Capturing the value at pickup means a change to the field during a run only affects the next shield, not one already counting down. I considered reading `shieldDuration` directly inside the coroutine. That would behave differently from the magnet for no benefit, so I keep the two the same. The doc comment on `DelayOffShield` says "a fixed 19 s", so it has to change to describe the configurable length.

A negative value makes no sense as a duration. I clamp it with `Mathf.Max(0, shieldDuration)`, and `Mathf` comes from the UnityEngine namespace the file already uses. With 0, `WaitForSeconds(0)` lasts one frame, so the shield appears, drops its protection right away and grows out over the 1 s tail. The restart behaviour on a second pickup is unchanged, and so is the later `isCheckShield = false` that ends protection a Chao dash left on. The scene setup probably creates the controller with `AddComponent` and never touches this field, so it keeps the 19 s default.

Take a pickup at time 0. With the default 19, protection starts at 0.3 s, ends at 19.3 s, and the shield hides at 20.3 s, exactly as now. With `shieldDuration` set to 8, protection ends at 8.3 s and the shield hides at 9.3 s. A test should check that the default keeps the 19.3 s timing and that a negative setting behaves like 0.

@@ -142,6 +142,14 @@
 	private float timerDelayOffPoison;
 
 	private float timerDelayOffMagnet;
+
+	/// <summary>
+	/// Seconds the shield pickup protects before it starts growing out; negative values count as
+	/// 0. Defaults to 19 s, the same as the magnet without PanelItem.isItem5.
+	/// </summary>
+	public float shieldDuration = 19f;
+
+	private float timerDelayOffShield;
 	/// <summary>
 	/// Handles kept so a new pickup or poison hit can stop the running timer and start a fresh one
 	/// instead of stacking two.
@@ -1073,12 +1081,13 @@
 	}
 
     void Shield() {
+		timerDelayOffShield = Mathf.Max(0, shieldDuration);
 		if(delayOffShield != null) StopCoroutine(delayOffShield);
 		delayOffShield = StartCoroutine(DelayOffShield());
 	}
     /// <summary>
-    /// Same sequence as the magnet with a fixed 19 s; clearing isCheckShield here also ends
-    /// protection that a Chao dash left on.
+    /// Same sequence as the magnet, lasting the shieldDuration captured at pickup; clearing
+    /// isCheckShield here also ends protection that a Chao dash left on.
     /// </summary>
     IEnumerator DelayOffShield() {
         yield return new WaitForSeconds(0.2f);
@@ -1086,7 +1095,7 @@
         yield return new WaitForSeconds(0.1f);
         shield.SetActive(true);
         isCheckShield = true;
-        yield return new WaitForSeconds(19);
+        yield return new WaitForSeconds(timerDelayOffShield);
 		isCheckShield = false;
 		yield return new WaitForSeconds(1);
 		shield.SetActive(false);
